The room navigation tests cover only the two wrap-around steps: Back from the first room and Forward straight back again. Nothing checks that Forward and Back each step one room at a time through all four rooms, or that mixing directions lands in the right room. The sleeper check also starts from the first room, so it cannot tell "restart in the bedroom" apart from "restart where the view was". It also never checks that waking the unicorn sends the next restart back to the first room. These cases need covering because room position is driven by button presses and saved sleep state, and a regression in either would show only in play.

Today one test, Forward_and_back_walk_the_rooms_with_wrap_around_and_a_sleeper_starts_in_the_bedroom, does all the room work. It boots on a fresh data folder and grabs the RoomsContent RectTransform once. It hangs a OneTimeGameEventListener on RoomMoveEnd that bumps a counter, then presses Back. After 1.5 s it expects anchoredPosition.x to be −3 × RoomWidth and the counter to be 1. It presses Forward, waits again and expects 0. Finally it calls Status.Sleep(), pauses, restarts on the same folder, finds RoomsContent again and expects −2 × RoomWidth.

That proves the two wrap edges and nothing between them. Back from 0 wrapping to −3 and Forward from −3 wrapping to 0 implies the rooms sit at 0, −1, −2 and −3 × RoomWidth, so there are probably four. Forward probably walks toward the more negative positions and Back toward 0. No press in the file ever lands on −1 or −2. An off-by-one in the step size, a Forward that always jumps to the end, or a Back that only knows how to wrap would all pass the current test.

The sleeper half has a similar blind spot. The view is already at 0 when the unicorn falls asleep, so the −2 check only proves the restart is not at 0. It does not prove the restart ignores where the player was standing. Nothing covers the opposite case either: once the unicorn is woken, the next restart should not still open in the bedroom.

I want three focused tests. The first is a theory over direction. Forward should visit −1, −2, −3 and then wrap to 0. Back should visit −3, −2, −1 and then wrap to 0. Each step must raise RoomMoveEnd. InlineData can carry an int array, so the expected rooms sit next to the button name and one loop checks every position. The second test mixes directions. It keeps the original Back-then-Forward checks with the same expected values (−3 × RoomWidth and 1 raise, then 0). It then continues with two Forward presses to −2 and one Back to −1, so a step taken against the previous direction is pinned too.

The third test is the sleeper test, made sharper. It walks one room forward and confirms −1 × RoomWidth before sleeping. After the pause and restart it checks that the status is still asleep and the view is at −2. Then it presses the Lamp to wake the unicorn and waits 0.1 s, mirroring the lamp test. It asserts the unicorn is awake, pauses again, restarts, and expects an awake unicorn with the view at 0. The lamp test already shows that a Lamp press on a sleeping unicorn wakes it. Whether that holds when the sleep came from a saved state rather than a press is the open point this test is meant to pin down.

For example, take the Forward row. Under the present lines there is no equivalent: the only Forward press starts at −3. Under the new lines, a fresh boot reads 0, then each press is checked in turn at −1, −2 and −3 × RoomWidth, and the fourth at 0. For the sleeper, the present lines sleep at x = 0 and expect −2 × RoomWidth. The new lines sleep at x = −1 × RoomWidth and still expect −2 × RoomWidth. A restore that simply put the view back where it was would now fail.

The repeated press-wait-read sequence should become two small helpers at the end of the class. Move presses a button, waits the same 1.5 s the current test uses, and returns how often RoomMoveEnd fired during that move. RoomsX looks up RoomsContent and returns anchoredPosition.x. Reading the position freshly each time also removes the need to re-find the RectTransform after a restart. The old test had to do that by hand with its content variable.

I want a fresh listener per move rather than one counter for the whole test. OneTimeGameEventListener, going by its name, probably unsubscribes after its first raise. The current test only ever reads its counter after a single move, so a shared counter would silently stop at 1. With one listener per call, Assert.Equal(1, Move(button)) means exactly "this move ended with a RoomMoveEnd". It does not depend on the listener living across presses.

Move also asserts that Host.Press returns true. The current test ignores that return value for Back and Forward, while the Quit and Lamp presses already check it. Checking it here is a sharpening: a missing or renamed button fails at the press, not later as a confusing position mismatch.

For comparisons I keep Assert.Equal with precision 1, as today, against room × RoomWidth. The expected values in the theory are plain ints, and multiplying by RoomWidth gives the same products the existing assertions build by hand, such as −3 × RoomWidth. The two walking tests don't save, so they boot with Home.Start() and no data folder, like the status and lamp tests. The sleeper test keeps Home.NewDataFolder because it restarts on its own save. I also add Assert.Empty(Host.Errors) to both walking tests, as the boot and reload tests already do.

The wait between presses matters. If a press lands before the previous move has finished, the result could differ in ways these tests are not about. Move therefore always waits out the full 1.5 s before returning. Pressing mid-move is a separate behaviour and I leave it alone, because nothing in the file says what it should do.

Nothing outside the room region changes. The coin, bar, lamp, label and sound tests stay as they are. The new helpers are private and static, so nothing else in the program can come to rely on them. The file's header comment lists the room moves as one topic and explains the data-folder convention. I extend it to cover walking every room in both directions and the sleeper's starting room, and to say that moves go through Move and positions through RoomsX in multiples of HomeScene.RoomWidth.

None of the old checks are dropped. Back from 0 to −3 with one raise, Forward from −3 to 0, and sleep-pause-restart landing on −2 all survive, in the mixed-direction and sleeper tests. They are simply joined by the in-between rooms, the start-room independence of the sleeper restore, and the awake restart at 0.

@@ -1,8 +1,11 @@
 /*
  * Plays whole Home jobs in a booted scene: first boot, saving and reloading from a data folder,
- * scene reloads, the status display, the lamp, room moves, labels and button sounds. Tests that
+ * scene reloads, the status display, the lamp, walks through all four rooms in both directions,
+ * the room a sleeper or a woken unicorn starts in, labels and button sounds. Tests that
  * save use Home.NewDataFolder and start again on the same folder to read their own save back.
  * Status changes are made directly on manager.Status and read back from UI objects found by name.
+ * Room moves go through Move, which presses a button and waits the move out, and the view's
+ * position is read back through RoomsX in multiples of HomeScene.RoomWidth.
  */
 using System;
 using System.IO;
@@ -103,33 +106,70 @@
             Assert.Equal("Awake", Home.Unicorn.CurrentState);
         }
 
-        [Fact]
-        public void Forward_and_back_walk_the_rooms_with_wrap_around_and_a_sleeper_starts_in_the_bedroom()
+        [Theory]
+        [InlineData("Forward", new[] { -1, -2, -3, 0 })]
+        [InlineData("Back", new[] { -3, -2, -1, 0 })]
+        public void Forward_and_back_each_walk_all_four_rooms_and_wrap_around(string button, int[] rooms)
+        {
+            Home.Start();
+            Assert.Equal(0, RoomsX(), 1);
+
+            // Each press moves exactly one room and ends with a RoomMoveEnd raise. Four presses
+            // in one direction visit every room once, and the fourth wraps back to the room at 0.
+            foreach (var room in rooms)
+            {
+                Assert.Equal(1, Move(button));
+                Assert.Equal(room * Player.Scenes.HomeScene.RoomWidth, RoomsX(), 1);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void Forward_and_back_can_be_mixed_and_each_wrap_goes_to_the_far_room()
+        {
+            Home.Start();
+
+            // Back from the room at 0 wraps to −3 × RoomWidth and raises RoomMoveEnd once, and
+            // Forward wraps back to 0. Two Forward presses then reach −2, and one Back returns
+            // to −1.
+            Assert.Equal(1, Move("Back"));
+            Assert.Equal(-3 * Player.Scenes.HomeScene.RoomWidth, RoomsX(), 1);
+            Assert.Equal(1, Move("Forward"));
+            Assert.Equal(0, RoomsX(), 1);
+            Move("Forward");
+            Move("Forward");
+            Assert.Equal(-2 * Player.Scenes.HomeScene.RoomWidth, RoomsX(), 1);
+            Assert.Equal(1, Move("Back"));
+            Assert.Equal(-1 * Player.Scenes.HomeScene.RoomWidth, RoomsX(), 1);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void A_sleeper_starts_in_the_bedroom_from_any_room_and_a_woken_one_at_0()
         {
             var data = Home.NewDataFolder();
             Home.Start(data);
-            var content = (RectTransform)Host.Find("RoomsContent").transform;
-            var moves = 0;
-            // Counts RoomMoveEnd raises during the moves.
-            var listener = new Assets.Scripts.Utils.Events.OneTimeGameEventListener(Player.Game.Assets.RoomMoveEnd, () => moves++);
-
-            // Back from the room at 0 wraps to −3 × RoomWidth and raises RoomMoveEnd once, and
-            // Forward wraps back to 0.
-            Host.Press("Back");
-            Host.Wait(1.5f);
-            Assert.Equal(-3 * Player.Scenes.HomeScene.RoomWidth, content.anchoredPosition.x, 1);
-            Assert.Equal(1, moves);
-            Host.Press("Forward");
-            Host.Wait(1.5f);
-            Assert.Equal(0, content.anchoredPosition.x, 1);
-
-            // Sleeping, then pausing, then restarting on the same folder starts the view at −2 ×
-            // RoomWidth, the sleeper's room.
+
+            // Walking one room forward to −1 × RoomWidth, sleeping, then pausing, then restarting
+            // on the same folder starts the view at −2 × RoomWidth, the sleeper's room, not the
+            // room that was left.
+            Move("Forward");
+            Assert.Equal(-1 * Player.Scenes.HomeScene.RoomWidth, RoomsX(), 1);
             Home.Manager.Status.Sleep();
             Host.Pause(true);
             Home.Start(data);
-            content = (RectTransform)Host.Find("RoomsContent").transform;
-            Assert.Equal(-2 * Player.Scenes.HomeScene.RoomWidth, content.anchoredPosition.x, 1);
+            Assert.True(Home.Manager.Status.IsAsleep);
+            Assert.Equal(-2 * Player.Scenes.HomeScene.RoomWidth, RoomsX(), 1);
+
+            // Waking it with the Lamp before the next pause makes the following restart start
+            // awake at 0 again.
+            Assert.True(Host.Press("Lamp"));
+            Host.Wait(0.1f);
+            Assert.False(Home.Manager.Status.IsAsleep);
+            Host.Pause(true);
+            Home.Start(data);
+            Assert.False(Home.Manager.Status.IsAsleep);
+            Assert.Equal(0, RoomsX(), 1);
         }
 
         [Theory]
@@ -170,5 +210,22 @@
             Host.Press("BedTab");
             Assert.Equal(new[] { "click", "click" }, sound.Played);
         }
+
+        // Presses a room button, waits the move out and returns how many times RoomMoveEnd was
+        // raised while it ran. A fresh listener per move counts that move's raises alone.
+        private static int Move(string button)
+        {
+            var moves = 0;
+            var listener = new Assets.Scripts.Utils.Events.OneTimeGameEventListener(Player.Game.Assets.RoomMoveEnd, () => moves++);
+            Assert.True(Host.Press(button));
+            Host.Wait(1.5f);
+            return moves;
+        }
+
+        // The rooms view's current x position, looked up afresh so it also holds after a restart.
+        private static float RoomsX()
+        {
+            return ((RectTransform)Host.Find("RoomsContent").transform).anchoredPosition.x;
+        }
     }
 }
